The admin panel's gold, egg, bag size and hour input fields accept any text of any length. The buttons next to them probably parse the text as a number, so a stray letter or an overlong number can make a debug action throw instead of applying a value. These fields should accept only whole numbers short enough to stay within an int. The item field should stay as it is.

All five admin input fields are created in one loop that only looks up each InputField under the panel and stores it on PanelAdmin through Set. No content type or character limit is set, so every field keeps the InputField defaults: free text with no limit. The gold, egg and bag size fields hold counts, and the hour field holds an hour. The handlers behind BtnSetGold, BtnSetEgg, BtnBagSize and BtnSetTime probably parse that text into a number. Typing "abc" into goldInputField and pressing the button today passes "abc" straight through, and such a parse would probably throw a FormatException. Typing "9999999999", which has ten digits, is also accepted, and it is larger than int.MaxValue (2147483647), so an int parse would overflow.

The simplest safe fix is at the source, while the panel is being built. The handlers live elsewhere and may be used in other ways, so I leave them alone. Setting contentType to InputField.ContentType.IntegerNumber makes Unity reject anything that is not an optional leading minus followed by digits. Setting characterLimit keeps the value in range. Nine characters for the counts caps them at 999999999, which is below int.MaxValue, and still leaves room for a sign. The hour only ever needs two characters.

I chose IntegerNumber over DecimalNumber for the hour on purpose. An integer string parses whether the handler reads an int or a float, and it is not affected by culture-specific decimal separators. A decimal like "12.5" could break an int parse. The loop becomes a small table of field name and limit, because the limits differ per field.

I leave itemInputField untyped. Its meaning depends on how BtnAddItem pairs it with itemDropDown, and I would rather not guess. It is still created and stored first, as it is today, so the creation order of the five fields under the panel does not change and every field still ends up on the same PanelAdmin member. MenuScenes still receives the same PanelAdmin from BuildAdmin. The header comment lists what the panel offers, so it should also mention that these fields are limited.

A test should build the admin panel and check the following. goldInputField, eggInputField and bagSizeInputField should have IntegerNumber and a limit of 9. timeInputField should have IntegerNumber and a limit of 2. itemInputField should keep the default Standard content type with no limit. For example, after typing "12ab" into the gold field, the text should be "12". Pasting "12345678901" should be cut to "123456789".

@@ -11,7 +11,8 @@
 	public static partial class IslandScenes
 	{
 		// every control wired to its handler: items, skills, stats, gold and eggs, bag, hour, weather, console and FPS, pets,
-		// teleport points, no-ads, a test push and a test event; Quests opens the quest admin
+		// teleport points, no-ads, a test push and a test event; Quests opens the quest admin. The gold, egg, bag size and hour
+		// fields take only whole numbers, short enough to stay inside an int; the item field stays free text
 		internal static PanelAdmin BuildAdmin(GameObject root)
 		{
 			var back = Child(root, "AdminBack", false);
@@ -41,9 +42,13 @@
 			{
 				Set(admin, field, Slider(admin, field, "S" + field.Substring(1) + "OnValueChanged"));
 			}
-			foreach (var field in new[] { "itemInputField", "goldInputField", "eggInputField", "bagSizeInputField", "timeInputField" })
+			Set(admin, "itemInputField", Child<InputField>(panel, "itemInputField"));
+			foreach (var (field, limit) in new[] { ("goldInputField", 9), ("eggInputField", 9), ("bagSizeInputField", 9), ("timeInputField", 2) })
 			{
-				Set(admin, field, Child<InputField>(panel, field));
+				var input = Child<InputField>(panel, field);
+				input.contentType = InputField.ContentType.IntegerNumber;
+				input.characterLimit = limit;
+				Set(admin, field, input);
 			}
 			admin.textPosition = Child<Text>(panel, "textPosition");
 			admin.points = new Transform[0];
